A persona's initiative goes wrong in several cases. In AR, when the character's initiative is 0, the persona rolls an empty dice pool and can end up with a negative score. In hot VR, the base initiative it reports leaves out the bonus that the roll itself uses. A crashed persona in AR still copies the character's initiative and passes. A persona that crashes mid-turn keeps its passes. A VR persona that can act can roll an initiative of 0, which looks the same as one that cannot act.

The persona's initiative should be consistent across every mode and state.

Today startNewCombatTurn sets `response` only in the two VR cases. In AR it copies the character's current initiative and remaining passes. After that, any path that leaves `initiative` at 0 falls into the roll block, and the comment says this includes AR when the character sits at 0. In that case `response` is still 0, so the dice pool is empty. The result is 0 + 0 hits + getDamageModifier(). With 3 boxes of matrix damage that gives an initiative of -1, paired with whatever passes the character has left.

An AR persona is meant to mirror the character, as the class summary says. So a character at initiative 0 should leave the persona at 0. It should never trigger a roll of nothing. The roll only makes sense in VR, where response + INT really is the persona's pool.

The second problem is getBaseInitiative. It always returns Response + ResponseModifier + INT. The hot VR roll adds 1 to the same sum. In hot VR with Response 4, no modifier and INT 4, the roll starts from 9 but getBaseInitiative reports 8. The formula is written out three times, and the copies have drifted apart. I want one place that knows the hot VR bonus. getBaseInitiative should be that place, and the roll should read from it. In AR I leave getBaseInitiative as it is, response + INT. Other code may show it, and the class has no separate base value for the character that I could return instead.

The third problem is in userInitiativeChanged. In AR it copies the character's initiative and passes with no regard for the persona's own state. startNewCombatTurn already treats a crashed persona as unable to act: canAct() is false and it sets 0 and 0. But the next time the character's initiative changes, the crashed persona copies the character's numbers again and is back in the order. The handler should only mirror the character when canAct() holds. Otherwise it should hold the persona at 0 and 0.

The same gap exists when damage arrives in the middle of a turn. setDamage fires OnCrash when the cap is newly reached, but it leaves the initiative and passes alone. The crashed persona keeps its remaining passes until the next combat turn. It should drop out at once, in the same spot where OnCrash fires, so the "newly reached" rule keeps it from repeating.

The reverse case needs a matching step. PersonaManager resets damage with setDamage(0). A rebooted AR persona then sits at 0 until the character's initiative happens to change. If the persona was crashed before the call and is no longer crashed, and the mode is AR, I pick up the character's initiative and passes again. A VR persona has no roll to restore, so it waits for its next startNewCombatTurn. I take the "was crashed" state with isCrashed() before m_damage is overwritten, so it compares the old damage against the box count.

The last problem is a VR roll that ends at or below 0. The score is response + hits + damage modifier, and the damage modifier can reach -2 on a small System. Take Response 1, ResponseModifier -1, INT 2 in cold VR, with 6 damage out of 9 boxes. The pool is 2 and the modifier is -2. A roll with no hits gives 0, and the persona gets 2 passes. Initiative 0 is exactly what the class sets for a persona that cannot act, so this persona is indistinguishable from a crashed one. Because canAct() is true on this path, the score is clamped to a minimum of 1. The clamp only applies to VR. In AR the persona mirrors the character, and the character's own rules decide its number.

For the structure, I considered keeping the single roll block after the switch and just guarding it with the mode. That would still leave `response` meaningful in only some branches, and the "initiative == 0 means roll" test would remain a trap. Instead, I move the VR roll into a private helper that returns the initiative and hands back the passes through an out parameter. The switch then has one clear job per mode. AR copies the character. ColdVR and HotVR both call the helper. The helper takes its pool from getBaseInitiative and picks 3 passes in hot VR and 2 otherwise. The critical glitch rule stays the same: one pass lost, never below 1. The damage modifier is still passed to rollSuccessTest and then added to the score, exactly as before. The worked example in the comment still holds: a pool of 9 with 3 hits and 3 damage gives 9 + 3 - 1 = 11.

The old code had an else branch that reset both values to 0 when the persona could not act. The locals now start at 0, and only the canAct() path changes them, so that branch is no longer needed. The outcome is unchanged: a persona that cannot act still gets 0 and 0. A mode outside the three cases, if one exists at all (probably not), now also ends at 0 and 0 instead of rolling an empty pool.

Callers will notice a few changes. getBaseInitiative is one higher in hot VR. In AR, a persona whose character is at 0 now reports 0 instead of the damage modifier. A crash inside setDamage now sets initiative and passes to 0 before OnCrash is raised. Clearing the damage of a crashed AR persona resyncs it with the character. Mid-turn crash handling and persona commands sit on top of setDamage and addDamage. All they will see is a crashed persona whose initiative is zero, which matches what canAct() already reports.

The damage events keep their present order and conditions. OnDamageChange and the ratio event still fire on every call, after the crash handling. The clamping of m_damage to the range from 0 to the box count is unchanged.

Two worked examples show the difference. First, an AR persona with 3 damage whose character has initiative 0 and 0 passes. Today it ends at -1 and 0. Afterwards it ends at 0 and 0. Second, a hot VR persona with Response 4 and INT 4. Today getBaseInitiative reports 8 while the roll uses 9. Afterwards both use 9, and 3 hits with 3 damage give 11 with 3 passes.

A test should pin down several things. An AR persona never rolls and always equals the character's values. A crashed AR persona stays at 0 when the character's initiative changes. setDamage up to the box count zeroes the initiative exactly once. setDamage(0) on a crashed AR persona restores the character's numbers. getBaseInitiative in hot VR exceeds cold VR by one. A VR roll whose modifier outweighs its pool never produces less than 1.

I also update the class summary, so that it covers the VR roll and the crash rule rather than only the AR mirroring.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Matrix icon driven by a commlink and a character. In AR it mirrors the character's
-    /// initiative, and it always follows the character's name and portrait.
+    /// initiative without rolling; in VR it rolls its own from response + INT (hot VR adds 1).
+    /// A crashed persona always sits at initiative 0 with no passes. It always follows the
+    /// character's name and portrait.
     /// </summary>
     public class Persona : Actor
     {
@@ -33,55 +35,60 @@
 
         public override void startNewCombatTurn()
         {
+            // A persona that cannot act keeps initiative 0 and no passes.
             int initiative = 0;
-            int response = 0;
             int passes = 0;
             if (canAct())
             {
-                // Cold VR uses response + INT with 2 passes. Hot VR adds 1 and gets 3 passes.
                 switch (m_commlink.UsageMode)
                 {
                     case Commlink.Mode.AR:
+                        // In AR the persona acts with the character, so it takes the character's
+                        // initiative and passes as they are and never rolls on its own. A
+                        // character at initiative 0 leaves the persona at 0 as well.
                         initiative = m_char.C.getCurrentIni();
                         passes = m_char.C.getRemainingPasses();
                         break;
 
                     case Commlink.Mode.ColdVR:
-                        response = (int)(m_commlink.Response) + m_commlink.ResponseModifier + m_char.C.getAttributeValue(Attribute.Type.INT);
-                        passes = 2;
-                        break;
-
                     case Commlink.Mode.HotVR:
-                        response = (int)(m_commlink.Response) + m_commlink.ResponseModifier + m_char.C.getAttributeValue(Attribute.Type.INT) + 1;
-                        passes = 3;
+                        initiative = rollVRInitiative(out passes);
                         break;
                 }
-
-                // Any mode that leaves initiative at 0 rolls here, including AR when the
-                // character's initiative is 0. For example, response 9 with 3 hits and 3 damage
-                // gives 9 + 3 - 1 = 11.
-                if (initiative == 0)
-                {
-                    DicePoolServiceProvider.TestResult res = DicePoolServiceProvider.DicePool.rollSuccessTest(0, response, 0, 0, getDamageModifier());
-                    initiative = response + res.totalHits + getDamageModifier();
-                    // A critical glitch costs one pass but never drops below 1.
-                    if (res.wasCriticalGlitch && passes > 1)
-                    {
-                        passes--;
-                    }
-                }
-            }
-            else
-            {
-                initiative = 0;
-                passes = 0;
             }
             setCurrentIniAndPasses(initiative, passes);
         }
 
         public int getBaseInitiative()
         {
-            return (int)(m_commlink.Response) + m_commlink.ResponseModifier + m_char.C.getAttributeValue(Attribute.Type.INT);
+            // Response + INT; hot VR adds 1, matching the pool the VR initiative roll uses.
+            int baseIni = (int)(m_commlink.Response) + m_commlink.ResponseModifier + m_char.C.getAttributeValue(Attribute.Type.INT);
+            if (m_commlink.UsageMode == Commlink.Mode.HotVR)
+                baseIni += 1;
+            return baseIni;
+        }
+
+        private int rollVRInitiative(out int passes)
+        {
+            // Cold VR uses response + INT with 2 passes. Hot VR adds 1 and gets 3 passes. For
+            // example, response 9 with 3 hits and 3 damage gives 9 + 3 - 1 = 11.
+            int response = getBaseInitiative();
+            passes = (m_commlink.UsageMode == Commlink.Mode.HotVR) ? 3 : 2;
+
+            DicePoolServiceProvider.TestResult res = DicePoolServiceProvider.DicePool.rollSuccessTest(0, response, 0, 0, getDamageModifier());
+            int initiative = response + res.totalHits + getDamageModifier();
+            // A critical glitch costs one pass but never drops below 1.
+            if (res.wasCriticalGlitch && passes > 1)
+            {
+                passes--;
+            }
+            // Initiative 0 marks a persona that cannot act, so a persona that can act keeps at
+            // least 1 even when its damage modifier outweighs its roll.
+            if (initiative < 1)
+            {
+                initiative = 1;
+            }
+            return initiative;
         }
 
         public override bool canAct()
@@ -115,19 +122,30 @@
         public void setDamage(int matrixDmg)
         {
             int previousDmg = m_damage;
+            bool wasCrashed = isCrashed();
             m_damage = matrixDmg;
             if (m_damage < 0)
                 m_damage = 0;
 
             // Damage is clamped to 0 through the box count. OnCrash fires only when the cap is
-            // newly reached, so further hits on a crashed persona do not repeat it. The damage
-            // events fire on every call.
+            // newly reached, so further hits on a crashed persona do not repeat it. A persona
+            // that crashes loses its initiative and remaining passes at once. The damage events
+            // fire on every call.
             if (m_damage >= getDamageBoxes())
             {
                 m_damage = getDamageBoxes();
                 if (m_damage > previousDmg)
+                {
+                    setCurrentIniAndPasses(0, 0);
                     if (OnCrash != null)
                         OnCrash();
+                }
+            }
+            else if (wasCrashed && m_commlink.UsageMode == Commlink.Mode.AR)
+            {
+                // A rebooted persona in AR picks the character's initiative up again; in VR it
+                // waits for its next roll.
+                setCurrentIniAndPasses(m_char.C.getCurrentIni(), m_char.C.getRemainingPasses());
             }
 
             if (OnDamageChange != null)
@@ -196,10 +214,14 @@
 
         private void userInitiativeChanged(ActorManager sender, int ini, int passes)
         {
-            // Only AR follows the character's initiative; VR keeps its own roll.
+            // Only AR follows the character's initiative; VR keeps its own roll. A crashed
+            // persona stays at 0 and does not pick up the character's passes.
             if (m_commlink.UsageMode == Commlink.Mode.AR)
             {
-                setCurrentIniAndPasses(m_char.C.getCurrentIni(), m_char.C.getRemainingPasses());
+                if (canAct())
+                    setCurrentIniAndPasses(m_char.C.getCurrentIni(), m_char.C.getRemainingPasses());
+                else
+                    setCurrentIniAndPasses(0, 0);
             }
         }
 
